When a marker's image URL changes while the map is open, the marker goes blank as soon as the new file is handed over for reading. It stays blank until that read finishes, and if the read never finishes the marker never comes back. A visitor can lose the you-are-here image or a destination icon over a routine content update.

Keep the image already on the map in place, at its own size, until its replacement is loaded and sized, then switch without a gap. The first load should still stay hidden until it is ready.

A marker draws its picture through a single `ImageComponent`, held in `Image`. The same component is used for the first load and for every later reload, and that sharing is the cause of the trouble. Whenever `LoadMarkerImage` has a ticket to read, it sets `Image.Visible` and `_MarkerImageVisible` to false, calls `Image.Read(ticket)` and raises `_MarkerImageChanged`. For the first load that is right, since there is nothing worth showing yet. For a reload it takes down a picture that is perfectly good.

The way back is through `UpdateMarkerImage`, which returns early until `Image.StatusCode` equals `NEWIMAGELOADED`. Only then does it set the size and origin and turn `_MarkerImageVisible` on again. If the replacement is slow, the marker is blank for that long. If the replacement is a file the component cannot load, the status presumably never gets there, and the marker stays blank until some later URL change happens to work.

Take a marker showing an image of 400 by 300 whose content changes to one of 500 by 200. Today `ImageUrlChangedCallback` calls `LoadMarkerImage(false)` directly, the 400 by 300 image is hidden at once, and each `Update` writes false into `Image.Visible`. When the status changes, width and height become 500 and 200, the flag turns true, and the following `Update` shows the image. Every frame in between draws no picture.

With the new behaviour the same change leaves the 400 by 300 image visible. The 500 by 200 file is read into a second, hidden component, which gets width 500, height 200 and origin (250, 100) once it reports loaded. At that point the two components trade roles, and the next `Update` shows one and hides the other in the same pass. If the second file never loads, the first picture simply stays where it is.

The smallest alternative is to stop hiding `Image` during a reload and read into it anyway. I don't trust that. What the component draws between `Read` and the loaded status is its own affair, and even if it kept drawing the old texture, the new texture could appear for a frame with the old width, height and origin. Loading into a separate component means nothing is drawn from it until its size is set.

Another option is to build a fresh component for each reload and dispose of the old one after the switch. That makes this class responsible for taking a child out of a live panel halfway through its life, whereas today it disposes of its children only in its own `Dispose`. Keeping two components and alternating between them avoids that question. The price is that the retired one probably holds its last texture until the next reload or until the marker goes away, which I accept for markers that can actually change.

Only such markers need the second component, so I create it where the watcher is registered, just before `ECHelper.Add`. A marker whose expansion yields no events keeps one component as now. Creating it there also means both components are built during the same setup, from the same `Width`, `Height`, `Depth` and you-are-here offsets, so the switch cannot move the picture. For that I want the construction in one method that both use.

Choosing which component to read into comes down to one question: is anything on show yet? If `_MarkerImageVisible` is false, the read goes into `Image`, which covers the first load and also the case where the first expansion returns no ticket and the file only arrives with a later notification. If it is true, the read goes into the spare. It can only be true on a reload if the watcher exists, and the watcher is registered only after the spare has been created, so the spare is always there when it is needed.

The boolean `_MarkerImageChanged` no longer says enough, because `Update` has to know which component to poll. I replace it with a reference to the component being read, null when nothing is pending. A second notification arriving in mid-load then needs no special case: the picture on show is still the old one, so the newer ticket goes into the same hidden component and the read starts over. That is how overlapping reads already behave on the single component.

The callback also changes. It currently runs the expansion and touches the image wherever the event system happens to call it. With two components trading places inside `Update`, I don't want the target chosen while a switch is under way, so the callback only raises a flag and `Update` does the reload. The font callback already works this way for text. The reload starts at the next `Update` rather than immediately, and several notifications between two frames collapse into one reload. I clear the flag before loading, so a notification raised during the load is kept for the next frame.

Order inside `Update` matters. Visibility is written first, then any requested reload starts, then the pending component is checked. On the frame where the switch happens, the outgoing picture is still the visible one. On the next frame the visibility step shows the new `Image` and hides the spare before any further reload can reuse it. Starting a reload before the check also means that when a load has finished and a newer one is already requested, the newer one wins, and the old picture stays up meanwhile.

The size limits keep their meaning. With `MaxWidth` 200 and no `MaxHeight`, a you-are-here image of 400 by 300 is still given 200 by 300, only measured on the component that has just loaded. Replacing the repeated `Image.ImageSize` reads in the two `Math.Min` calls with `width` and `height` gives the same numbers, since both start out as the image size.

For callers, the visible difference is the steady picture on reload. `Image` is protected, though, and `BeaconMarkerComponent` derives from this class, so after a reload the property can return a different object. Code that reads the property each time is fine; a subclass that keeps its own reference or changes the component once at setup would need another look, and that still has to be checked. I state it on the property. `Dispose` must release the spare as well and drop the pending reference.

A test should pin down four things. A first load stays hidden until `NEWIMAGELOADED` and is then shown at its own size. A reload leaves the old image visible while the status is anything else, and after the switch exactly one of the two components is visible. A reload that never completes leaves the old image up, and a later successful one still replaces it. Finally, two consecutive reloads should bring the original component back into use, since that is the first time a retired one is read into again; it relies on `Read` resetting the status, just as reusing the single component does today.

@@ -1,10 +1,12 @@
 /*
  * Base map marker that shows framed text and/or an image centred in its panel and turns taps into
  * an OnMarkerPressed notification. Child components are built on the first Update, not in the
- * constructor. After that, font-configuration callbacks and image loading only set flags, and
- * Update consumes those flags to resize the text frame or to size and reveal the image once it has
- * loaded. Taps on the marker and on associated area polygons reach the same handler, and Dispose
- * unhooks those handlers and releases the children.
+ * constructor. After that, font-configuration and image-URL callbacks only set flags, and Update
+ * consumes those flags to resize the text frame or to reload the image. The first image is sized
+ * and revealed once it has loaded. A later image loads into a second, hidden component while the
+ * current one stays on the map, and the two trade places when the new one is ready. Taps on the
+ * marker and on associated area polygons reach the same handler, and Dispose unhooks those
+ * handlers and releases the children.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,27 @@
         private ShimHelper _ShimHelper;
 
         private bool _MarkerTextFormatChanged;
-        private bool _MarkerImageChanged;
+
+        /// <summary>
+        /// Set by the image URL callback and consumed by Update, which starts the reload.
+        /// </summary>
+        private bool _MarkerImageReloadRequested;
+
+        /// <summary>
+        /// The hidden counterpart of Image that replacements are loaded into. It exists only for
+        /// markers whose image URL is being watched.
+        /// </summary>
+        private ImageComponent _SpareImage;
+
+        /// <summary>
+        /// The component that is reading a new image, either Image or _SpareImage. Null when no
+        /// load is pending.
+        /// </summary>
+        private ImageComponent _LoadingImage;
+
+        /// <summary>
+        /// True once a first image has loaded. It stays true while a replacement is loading.
+        /// </summary>
         private bool _MarkerImageVisible;
 
         public delegate void OnMarkerPressedDelegate(MarkerData pressedMarker);
@@ -62,6 +84,11 @@
 
         protected bool SetupCompleted { get; set; }
         protected FramedTextComponent Text { get; private set; }
+
+        /// <summary>
+        /// The image currently on the map. A reload can replace this with another component, so
+        /// read the property each time instead of keeping a reference to its value.
+        /// </summary>
         protected ImageComponent Image { get; private set; }
 
         #region Constructors
@@ -108,16 +135,30 @@
             if (Image != null)
             {
                 // Reapplied every frame so the image stays hidden until UpdateMarkerImage confirms
-                // that a new image has loaded.
+                // that a first image has loaded.
                 Image.Visible = _MarkerImageVisible;
             }
 
+            if (_SpareImage != null)
+            {
+                // After a swap this hides the outgoing image in the same pass that shows the new
+                // one, so neither a gap nor an overlap is drawn.
+                _SpareImage.Visible = false;
+            }
+
             if (_MarkerTextFormatChanged)
             {
                 UpdateMarkerTextFormat();
             }
 
-            if (_MarkerImageChanged)
+            if (_MarkerImageReloadRequested)
+            {
+                // Cleared first so that a request raised during the load is kept for the next Update.
+                _MarkerImageReloadRequested = false;
+                LoadMarkerImage(false);
+            }
+
+            if (_LoadingImage != null)
             {
                 UpdateMarkerImage();
             }
@@ -147,8 +188,14 @@
             Text?.Dispose();
             Text = null;
 
+            // Always one of the two images released below.
+            _LoadingImage = null;
+
             Image?.Dispose();
             Image = null;
+
+            _SpareImage?.Dispose();
+            _SpareImage = null;
 
             OnTouchGesture -= OnMarkerTouched;
             OnMarkerPressed = null;
@@ -238,6 +285,15 @@
                 return;
             }
 
+            Image = BuildMarkerImage();
+        }
+
+        /// <summary>
+        /// Builds an image component at the marker's image position. Image and its spare both come
+        /// from here, so swapping them does not move the picture.
+        /// </summary>
+        private ImageComponent BuildMarkerImage()
+        {
             var offsetX = Width / 2f;
             var offsetY = Height / 2f;
 
@@ -247,7 +303,7 @@
                 offsetY += (float)MarkerData.YouAreHereImage.OffsetY;
             }
 
-            Image = new ImageComponent(Parent, _ContentManager, this)
+            return new ImageComponent(Parent, _ContentManager, this)
             {
                 Position = new Vector2(offsetX, offsetY),
                 Depth = Depth + ImageDepthOffset,
@@ -276,9 +332,7 @@
                 if (ticket.Storage.Medium == AssetStorageMedium.File)
                 {
                     // The marker text is actually the path for an image
-                    Image.Visible = _MarkerImageVisible = false;
-                    Image.Read(ticket);
-                    _MarkerImageChanged = true;
+                    BeginImageRead(ticket);
                 }
                 else
                 {
@@ -302,39 +356,55 @@
                         DataHelper.ExpandFile(downloadUrl, ref ticket, eventCollection);
                         if (ticket != null)
                         {
-                            Image.Visible = _MarkerImageVisible = false;
-                            Image.Read(ticket);
-                            _MarkerImageChanged = true;
+                            BeginImageRead(ticket);
                         }
                     }
                 }
             }
 
             // Events from both expansions share one collection. Only the initial load registers
-            // the callback, and the callback reloads with addWatcher false, so it is never
+            // the callback, and the reload it requests passes addWatcher false, so it is never
             // registered twice.
             if (addWatcher && eventCollection.Events.Any())
             {
+                // Only a watched image can be replaced, so only a watched image needs a spare.
+                _SpareImage = BuildMarkerImage();
+                _SpareImage.Visible = false;
+
                 ECHelper.Add(ImageUrlChangedEvent, eventCollection, ImageUrlChangedCallback);
             }
         }
 
+        /// <summary>
+        /// Starts reading a new image without disturbing one that is already on the map.
+        /// </summary>
+        private void BeginImageRead(IAssetTicket ticket)
+        {
+            // Until a first image has been shown there is nothing to preserve, so Image is read
+            // into directly. A request that arrives during a load restarts the same component.
+            _LoadingImage = _MarkerImageVisible ? _SpareImage : Image;
+
+            _LoadingImage.Visible = false;
+            _LoadingImage.Read(ticket);
+        }
+
         private void ImageUrlChangedCallback(IMCPSystemEventCollection eventCollection)
         {
-            LoadMarkerImage(false);
+            // Only a flag is set here, so the reload never runs while Update is swapping images.
+            _MarkerImageReloadRequested = true;
         }
 
         private void UpdateMarkerImage()
         {
-            // Until the new image reports loaded, _MarkerImageChanged stays set and this check is
-            // retried on the next Update.
-            if (Image.StatusCode != (int)ImageComponent.StatusCodes.NEWIMAGELOADED)
+            // Until the new image reports loaded, _LoadingImage stays set and this check is
+            // retried on the next Update. An image already on the map stays there meanwhile.
+            if (_LoadingImage.StatusCode != (int)ImageComponent.StatusCodes.NEWIMAGELOADED)
             {
                 return;
             }
 
-            int width = Image.ImageSize.X;
-            int height = Image.ImageSize.Y;
+            int width = _LoadingImage.ImageSize.X;
+            int height = _LoadingImage.ImageSize.Y;
 
             if (MarkerData.YouAreHere && MarkerData.YouAreHereImage != null)
             {
@@ -346,20 +416,37 @@
                 // and no MaxHeight is sized 200 × 300.
                 if (markerImage.MaxWidth > 0)
                 {
-                    width = Math.Min(Image.ImageSize.X, (int) markerImage.MaxWidth);
+                    width = Math.Min(width, (int) markerImage.MaxWidth);
                 }
 
                 if (markerImage.MaxHeight > 0)
                 {
-                    height = Math.Min(Image.ImageSize.Y, (int) markerImage.MaxHeight);
-                }
-            }
-
-            Image.Width = width;
-            Image.Height = height;
-            Image.Origin = new Vector2(width / 2f, height / 2f);
-
-            _MarkerImageChanged = false;
+                    height = Math.Min(height, (int) markerImage.MaxHeight);
+                }
+            }
+
+            _LoadingImage.Width = width;
+            _LoadingImage.Height = height;
+            _LoadingImage.Origin = new Vector2(width / 2f, height / 2f);
+
+            ShowLoadedImage();
+        }
+
+        /// <summary>
+        /// Makes the freshly loaded and sized component the marker's image. The one it replaces
+        /// becomes the spare for the next reload.
+        /// </summary>
+        private void ShowLoadedImage()
+        {
+            if (_LoadingImage != Image)
+            {
+                _SpareImage = Image;
+                Image = _LoadingImage;
+            }
+
+            _LoadingImage = null;
+
+            // The next Update applies this to Image and hides the spare.
             _MarkerImageVisible = true;
         }
 
